The VIP page's card navigation is out of step with itself. Both arrow buttons stay on screen even at the first and last card, where tapping them does nothing. They also stay visible and clickable over the hero reveal, moving a grid that is hidden. At VIP 0 the stored position is reset without moving the grid, so the next step can slide the wrong way. A VIP level above 4 parks the grid past the fourth card on an empty screen. The page should always open on a real card and show only the arrows that can be used, and no arrows at all during a reveal.

The page keeps one number for navigation, mXpos. It is the local x target of the grid, where 0 is card 1 and -3600 is card 4, in steps of 1200. LeftBtn and RightBtn each guard a bound (mXpos >= 0 and mXpos <= -3600), step mXpos by 1200 and start a one-second iTween to the new value. GrilPos sets the starting value from the VIP level or from VipController's position, and runs once from Init and again from CloseHint when the page returns from a reveal to the cards.

GrilPos has three problems. At VIP 0 it sets mXpos to 0 but starts no tween, so mXpos and the grid disagree whenever the grid is not already at 0. On the first open that is probably harmless. When CloseHint calls it again after the player has browsed, it is not. Say the player stepped right twice, so the grid sits at -2400, and GrilPos then runs with VIP 0 and position 0. mXpos becomes 0 while the grid stays at -2400. The next right step sets mXpos to -1200 and slides the grid from -2400 to -1200, which goes the wrong way.

The second problem is that only VIP exactly 4 is held at -3600. Any other value goes through -1200 times the level, so VIP 5 gives -6000 and the grid is tweened to a spot where no card exists. The left step from there gives -4800, still empty, and the right step is refused because -6000 is already at or below -3600. The player sees a blank page until they tap left twice. The position override has the same gap, so a position of 4 or more gives the same blank result. The third problem is that the tween hash is written out three times in GrilPos and once more in each button, so any fix to how the grid moves has to be made in five places.

The arrows are a separate gap. Init sets mLbtn and mRbtn active, and nothing in the file ever hides them. On card 1 the left arrow stays visible but does nothing, and on card 4 the right one does the same. ShowGetHeroPanel hides mVipItem and shows the reveal panel, but it leaves the arrows on screen. A tap during the reveal still changes mXpos and tweens the hidden grid. Then CloseHint calls GrilPos and snaps the grid back, so the tap had no lasting effect, yet it looked like something should have happened.

I want one place that decides where the grid goes and one that decides which arrows show. A small MoveGrid(float time) helper runs the existing iTween MoveTo with the same keys ("x" as mXpos, "time", "islocal" true) and then calls RefreshArrows. That removes the duplicated hash and also ties the arrow state to every move, so no path can move the grid and forget the arrows. The buttons pass 1f and GrilPos passes 0f, which keeps the one-second slide and the instant placement the code has today. The only difference in the hash is that time is now passed as a float and not as an int; iTween reads both as a duration in seconds.

RefreshArrows shows the left arrow only while mXpos is below 0 and the right arrow only while it is above -3600, exactly the inverses of the guards the buttons already use. So an arrow is visible precisely when tapping it would move the grid. Both arrows also depend on mVipItem.gameObject.activeSelf. ShowGetHeroPanel hides the grid first and then calls RefreshArrows, so both arrows go. CloseHint sets mVipItem active before it calls GrilPos, and GrilPos ends in MoveGrid, so the arrows come back in the right state with no extra code. I use activeSelf and not activeInHierarchy on purpose: the whole page may be inactive in the hierarchy at some point, and I only want to track the grid's own toggle that this class controls.

I considered giving the page a separate current-card index and deriving mXpos from it. But every existing comment and guard is written in terms of mXpos, and mXpos already holds the card exactly (card = 1 - mXpos / 1200). A second field would be one more thing that can fall out of step, which is the very bug I am removing. So mXpos stays the single truth, and I only make sure it is always inside [-3600, 0] and always matches the grid.

GrilPos becomes short. It reads the VIP level into mCurrentVip as before, because Show and the rest of the class still use that field. It reads the position into this.pos, picks the position when it is nonzero and otherwise the VIP level, and sets mXpos to Mathf.Clamp(-1200 * step, -3600, 0). Then it calls MoveGrid(0f). Reading GetVipPos before the tween and not after should make no difference, since it is probably a plain getter. Mathf comes from UnityEngine, which the file already imports.

Examples for the new GrilPos: VIP 2 and position 0 give -2400, which is card 3 as before. VIP 4 gives -4800 clamped to -3600, the same as today's special case. VIP 5 now gives -3600 in place of -6000, with the left arrow shown and the right arrow hidden. VIP 0 gives 0, and the grid really moves to 0, so the wrong-way slide described above cannot happen. A position of 1 overrides any VIP and gives -1200, as the comment promised. A negative value would clamp to 0.

Init currently forces both arrows active just before it calls GrilPos. That line would be overwritten a few statements later anyway. Leaving it would also suggest the arrows are always shown, so I replace it with a comment saying GrilPos sets them. The order in Init already works: mLbtn, mRbtn and mVipItem are all found before GrilPos runs.

In the buttons the bound checks and the !isLeft / !isRight checks stay exactly as they are. Nothing in the file sets those flags to true, so I leave them alone and do not guess what they were meant for. Only the tween block turns into a call to MoveGrid(1f). Rapid taps still add up: two quick right taps from 0 give -2400 and a single tween target, as now. The right arrow is hidden at the moment mXpos reaches -3600, even while the slide is still running. That matches the guard, since another tap there would be refused. The drag handling in OnPressCenter goes through the same two methods, so drags at a bound still do nothing and now also update the arrows.

In CloseHint, when mListid still has ids, the event fires again and ShowGetHeroPanel hides the arrows again, so a chain of reveals never shows them. Only when the list is empty does the card view return with the arrows refreshed. I update that closing comment to say the arrows return too. I also extend the doc comment on mXpos to say that it stays within its bounds and that the arrows follow it.

Nothing here touches what other code relies on. VipController creates the page with new UIVip() and calls ShowEffect, and neither is changed. No public member is renamed, and no stored data or event name changes. The one change anyone will see is on screen: arrows appear and disappear, and VIP levels above 4 land on card 4.

A test should pin the mapping from VIP 0 to 5, with position 0, to mXpos values 0, -1200, -2400, -3600, -3600 and -3600. It should also check that a nonzero position wins over the VIP level. For the arrows, it should check that at 0 only the right arrow is active and at -3600 only the left one is. After ShowGetHeroPanel both should be inactive. After a CloseHint with an empty id list they should be restored to match mXpos. It should also check that from a grid at -2400 with VIP 0, GrilPos leaves both mXpos and the grid's target at 0.

@@ -21,7 +21,8 @@
 	private int mCurrentVip;
 	/// <summary>
 	/// Local x target of the grid: 0 shows card 1, -1200 shows card 2, and so on down to -3600 for
-	/// card 4.
+	/// card 4. It is always kept between those bounds, and the arrow buttons are shown or hidden
+	/// to match it.
 	/// </summary>
 	private int mXpos;
 	private Vector3 mDragStart;
@@ -77,8 +78,7 @@
 		SceneScriptManager.Reg(this.mVipMono);
 		this.mVipMono.Init(this.mPs);
 		this.mGetItemPanel.gameObject.SetActive(false);
-		this.mLbtn.gameObject.SetActive(true);
-		this.mRbtn.gameObject.SetActive(true);
+		// The arrows are shown or hidden by GrilPos below, according to the card in view.
 		this.mEffect.SetActive(false);
 		this.mEffect2.SetActive(false);
 		this.isLeft = false;
@@ -94,55 +94,20 @@
 	private void GrilPos()
 	{
 		this.mCurrentVip = ServiceManager.ServiceScene.GetMainRole().GetVip();
-		// Example: VIP 2 gives -2400, which brings card 3 into view, and VIP 4 is held at -3600
-		// instead of -4800 since there is no fifth card. At VIP 0, mXpos becomes 0 but the grid is
-		// not moved. Time 0 makes each move instant.
-		if (this.mCurrentVip == 0)
-		{
-			this.mXpos = 0;
-		}
-		else if (this.mCurrentVip == 4)
-		{
-			this.mXpos = -3600;
-			iTween.MoveTo(this.mVipItem.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				this.mXpos,
-				"time",
-				0,
-				"islocal",
-				true
-			}));
-		}
-		else
-		{
-			this.mXpos = -1200 * this.mCurrentVip;
-			iTween.MoveTo(this.mVipItem.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				this.mXpos,
-				"time",
-				0,
-				"islocal",
-				true
-			}));
-		}
 		this.pos = VipController.getInstance().GetVipPos();
-		// A nonzero position from VipController overrides the VIP-based one; for example, 1 gives
-		// -1200.
+		// The card in view is the one after the VIP level, so VIP 2 gives -2400 and brings card 3
+		// into view. A nonzero position from VipController overrides the VIP level; for example,
+		// 1 gives -1200.
+		int step = this.mCurrentVip;
 		if (this.pos != 0)
 		{
-			this.mXpos = -1200 * this.pos;
-			iTween.MoveTo(this.mVipItem.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				this.mXpos,
-				"time",
-				0,
-				"islocal",
-				true
-			}));
-		}
+			step = this.pos;
+		}
+		// There is no fifth card, so VIP 4 is held at -3600 instead of -4800, and any larger value
+		// is held there too. VIP 0 gives 0, and the grid is moved there as well, so mXpos and the
+		// grid always agree. Time 0 makes the move instant.
+		this.mXpos = Mathf.Clamp(-1200 * step, -3600, 0);
+		this.MoveGrid(0f);
 	}
 	private void RisEventListener()
 	{
@@ -172,6 +137,8 @@
 		this.PlayerUpgradeSuccessedSound();
 		this.mNameLabel.gameObject.SetActive(false);
 		this.mVipItem.gameObject.SetActive(false);
+		// The arrows are hidden with the cards, so they cannot move the grid during the reveal.
+		this.RefreshArrows();
 		this.mGetItemPanel.gameObject.SetActive(true);
 		Transform transform = this.mGetItemPanel.transform.FindChild("card");
 		GameObject gameObject = transform.gameObject;
@@ -344,7 +311,8 @@
 			}
 			this.mVipItem.gameObject.SetActive(true);
 			this.mGetItemPanel.gameObject.SetActive(false);
-			// Re-centres the grid after returning to the card view.
+			// Re-centres the grid after returning to the card view and shows the usable arrows
+			// again.
 			this.GrilPos();
 		}
 	}
@@ -404,21 +372,14 @@
 	{
 		if (!this.isLeft)
 		{
-			// Stops at 0 (card 1). Each step slides the grid 1200 units right over one second.
+			// Stops at 0 (card 1). Each step slides the grid 1200 units right over one second and
+			// updates which arrows are shown.
 			if (this.mXpos >= 0)
 			{
 				return;
 			}
 			this.mXpos += 1200;
-			iTween.MoveTo(this.mVipItem.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				this.mXpos,
-				"time",
-				1,
-				"islocal",
-				true
-			}));
+			this.MoveGrid(1f);
 		}
 	}
 	/// <summary>
@@ -429,22 +390,43 @@
 	{
 		if (!this.isRight)
 		{
-			// Stops at -3600 (card 4). Each step slides the grid 1200 units left over one second.
+			// Stops at -3600 (card 4). Each step slides the grid 1200 units left over one second
+			// and updates which arrows are shown.
 			if (this.mXpos <= -3600)
 			{
 				return;
 			}
 			this.mXpos -= 1200;
-			iTween.MoveTo(this.mVipItem.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				this.mXpos,
-				"time",
-				1,
-				"islocal",
-				true
-			}));
-		}
+			this.MoveGrid(1f);
+		}
+	}
+	/// <summary>
+	/// Slides the grid to mXpos over the given number of seconds, then updates the arrows.
+	/// </summary>
+	/// <param name="time"></param>
+	private void MoveGrid(float time)
+	{
+		iTween.MoveTo(this.mVipItem.gameObject, iTween.Hash(new object[]
+		{
+			"x",
+			this.mXpos,
+			"time",
+			time,
+			"islocal",
+			true
+		}));
+		this.RefreshArrows();
+	}
+	/// <summary>
+	/// Shows the left arrow only when mXpos is below 0 and the right arrow only when it is above
+	/// -3600, so an arrow is visible exactly when a tap on it would move the grid. Both are hidden
+	/// while the cards are hidden for a reveal.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		bool cardsShown = this.mVipItem.gameObject.activeSelf;
+		this.mLbtn.SetActive(cardsShown && this.mXpos < 0);
+		this.mRbtn.SetActive(cardsShown && this.mXpos > -3600);
 	}
 	private void ISLeft()
 	{
